Converting a load combination to the core model is all or nothing: every entry of the source combination goes into the result, so every load case it refers to has to be available. Callers who bring over only part of a model need to say which entries of a combination to take, and get a combination holding just those. Conversions that make no such choice must behave as they do now.

ConvertWithGetter passes source.Combinations whole to _toCore together with referenceGetterFunc, and the resulting list goes straight into the StructuralLoadCombination constructor. A caller has no say between the source entries and that constructor. If some load cases were deliberately left out of a conversion, the getter is probably still asked for them, and the caller can only answer with null or an exception. Neither expresses that the entry is simply not wanted.

I want the choice made on the source entries, before anything is resolved. Filtering the finished list would be too late, because the getter would already have been called for the unwanted entries. Treating a null from the getter as "skip this one" is also tempting, but it would make a mistyped load case name look the same as a deliberate omission, and it would change what existing callers get. A predicate over the source entry keeps the two apart and lets the caller decide on anything the entry carries. I add it as a third parameter on an overload, not as an optional parameter on the present method, since that signature may be relied on elsewhere, for instance as an interface member or a delegate target.

Take a combination with entries for LC1, LC2 and LC3, where the caller has only LC1 and LC3. Today all three entries are handed to _toCore, and the result depends on what the getter does for LC2. With the new overload and a predicate that rejects the LC2 entry, only the entries for LC1 and LC3 reach _toCore, in their source order, so LC2 has no reason to be looked up. Calling the two-argument form on the same combination still hands over all three.

Both forms should fill in Id, Name, Category, Description, NationalStandard and Type identically, so the construction moves into one private method that takes the entries as an argument. The two-argument form gives it source.Combinations untouched instead of going through an always-true filter. That matters if Combinations is null: Where would throw on it, whereas today the null goes to _toCore. The filtered form uses a null-conditional call for the same reason, so both treat a missing sequence alike. The mapping profile registers this converter for AutoMapper, and that registration needs no change. The parameter type of _toCore.ConvertWithGetter is presumably IEnumerable of the source entry, which the filtered sequence satisfies.

A predicate that rejects everything yields an empty list for the constructor; I leave that to the constructor, and whether it accepts one still has to be checked. Tests should pin that an always-true predicate gives the same combination as the two-argument form, that a mixed predicate keeps the accepted entries in order with the scalar properties intact, and that the getter is never asked for a rejected entry's load case.

@@ -5,6 +5,7 @@
  * directly. Convert supplies a getter backed by the AutoMapper resolution context.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using GarveNor.Extensions;
@@ -38,9 +39,34 @@
             Guard.IsNotNull(referenceGetterFunc, nameof(referenceGetterFunc));
 
 
+            return BuildCombination(source, source.Combinations, referenceGetterFunc);
+        }
+
+        /// <summary>
+        /// Converts the combination with only those entries that <paramref name="includeEntry"/>
+        /// accepts. Rejected entries are dropped before conversion, so their load cases are not
+        /// resolved; accepted entries keep their order.
+        /// </summary>
+        public StructuralAnalysisObjectBase ConvertWithGetter(
+            NordevanStructuralLoadCombination source,
+            Func<string, StructuralLoadCase> referenceGetterFunc,
+            Func<StructuralLoadCombinationDataBase<NordevanStructuralLoadCase>, bool> includeEntry)
+        {
+            Guard.IsNotNull(source, nameof(source));
+            Guard.IsNotNull(referenceGetterFunc, nameof(referenceGetterFunc));
+            Guard.IsNotNull(includeEntry, nameof(includeEntry));
+
+            return BuildCombination(source, source.Combinations?.Where(includeEntry), referenceGetterFunc);
+        }
+
+        private StructuralLoadCombination BuildCombination(
+            NordevanStructuralLoadCombination source,
+            IEnumerable<StructuralLoadCombinationDataBase<NordevanStructuralLoadCase>> entries,
+            Func<string, StructuralLoadCase> referenceGetterFunc)
+        {
             // Id, Name, Category and the converted entries go through the constructor;
             // Description, NationalStandard and Type are then set by the object initializer.
-            var loadCombination = new StructuralLoadCombination(source.Id, source.Name, source.Category, _toCore.ConvertWithGetter(source.Combinations, referenceGetterFunc).ToList())
+            var loadCombination = new StructuralLoadCombination(source.Id, source.Name, source.Category, _toCore.ConvertWithGetter(entries, referenceGetterFunc).ToList())
             {
                 Description = source.Description,
                 NationalStandard = source.NationalStandard,
